When the selection of a long list is cleared while the selected row stays where it is, deciding whether that row has vanished still searches the items for it, and the search grows longer the further down the row sits. Clearing a selection should cost about the same wherever the row is. When a replacement row is chosen must not change.

SelectedItemGone answers one question: has the recorded item disappeared, leaving the ListBox without a selection? The present expression tests SelectedIndex == -1 first, so a selection that moves to another row is already cheap. Once SelectedIndex is -1, however, it goes straight to Items.Contains(m_SelectedItem). For ordinary list sources that is probably a linear search from the first row, and it runs on the UI thread during the selection change.

Two different events reach that search. Either the recorded item has been removed, or the selection has been cleared while the item is still in the list. In the second case the item is normally still at m_SelectedIndex, yet the code ignores that index and looks for the item from scratch. Looking at the recorded position first settles this case with one indexed read. If the recorded object is there, Contains would also have found it, so the answer is the same. If it is not there, nothing has been proved, because the item may have moved through a sort or an insertion above it, so the full search still has to run.

Take 10,000 rows with the item at index 9,000 recorded, and then clear the selection. The present expression compares up to 9,001 items before Contains returns true and the method returns false. With the new check, Items[9000] is the recorded object and the method returns false at once. If that row is removed instead, index 9,000 holds its follower, the position check fails, Contains searches the remaining 9,999 rows, and the method returns true as it does today. Removal therefore keeps its full search and gains nothing. I accept that, because dropping the search would treat a moved item as a removed one.

I compare by reference rather than with Equals. Reference identity is the strictest form of a match, so the shortcut cannot claim a match on an item type whose Equals is unusual. The price is that value types, which may be boxed anew on each read, can miss the shortcut and fall back to Contains, which still gives the right answer. The position check also needs bounds: when the last row is removed, m_SelectedIndex equals Items.Count and reading that index would throw. A recorded index of -1 is rejected as well, so the helper is safe by itself. A null Items still counts as the item being gone.

Tests should pin down the answers, not timings. Clearing the selection with the row in place must leave the list unselected. Clearing it after the recorded item has moved to another index must do the same, which exercises the fallback. Removing a selected middle row and removing the selected last row must both still report the item as gone, and the last-row case also covers the upper bound. A list holding the same object twice deserves a case too: with one copy removed, Contains still treats the item as present, while the position check does so only if the other copy now sits at the recorded index.

@@ -208,6 +208,19 @@
         }
 
         /// <summary>
+        /// True when the recorded item is still at the recorded index. This is a single lookup, so
+        /// it is cheap however long the list is. False proves nothing, since the item may have moved
+        /// to another index.
+        /// </summary>
+        private bool IsRecordedItemInPlace(ItemCollection Items)
+        {
+            // After the last row is removed, the recorded index is one past the end.
+            return m_SelectedIndex >= 0
+                && m_SelectedIndex < Items.Count
+                && ReferenceEquals(Items[m_SelectedIndex], m_SelectedItem);
+        }
+
+        /// <summary>
         /// True when the recorded state had no selection, so a selection that was never recorded
         /// cannot start a replacement.
         /// </summary>
@@ -218,9 +231,22 @@
 
         private bool SelectedItemGone()
         {
-            // Both must hold: the ListBox has no selection now, and the recorded item is no longer
-            // among Items. A selection that moved to another existing row fails the first test.
-            return AssociatedObject.SelectedIndex == -1 && (AssociatedObject.Items == null || !AssociatedObject.Items.Contains(m_SelectedItem));
+            // A selection that moved to another existing row is not a lost one.
+            if (AssociatedObject.SelectedIndex != -1)
+            {
+                return false;
+            }
+
+            var items = AssociatedObject.Items;
+
+            if (items == null)
+            {
+                return true;
+            }
+
+            // A cleared selection usually leaves the item where it was, so look there before
+            // searching all the items.
+            return !IsRecordedItemInPlace(items) && !items.Contains(m_SelectedItem);
         }
 
         private void SetCurrentSelection()
